The bullet tests pin most behaviour at a single point, so several rules are only half covered. Aim direction is checked only for a level shot aimed right, so nothing confirms that other directions, or longer aims, come back as unit vectors. The owner passed to the eight-argument call is never checked. The crouch test never shows that standing up again brings back the hit. The hit boundary is two bare asserts. Broaden these cases so each rule is checked from both sides, and a failure names the input that broke it.

The tests build shots through the Shot helper. It creates a Bullets, calls NewBullet from (x, y) to (x + 10, y) with the given type, SpriteEffects.None, the bonus and an owner of 0, and returns it. Because the aim point is always ten pixels to the right, no test built through Shot can aim anywhere else. The only direction ever checked is green.target equal to new Vector2(1, 0). The comment above that line calls the result a unit vector. A constant (1, 0) would pass the test just as well.

I want to cover direction properly, so the first need is a way to aim freely. Giving Shot another pair of optional parameters would make its signature ambiguous, because it already has optional x, y and bonus. I will add a small sibling helper instead. It fires from the origin at (toX, toY), passes 0 for bonus and 0 for owner as Shot does, and returns the bullet. Then a theory can run through several aims. Left at (-10, 0) should give (-1, 0). Straight down at (0, 10) should give (0, 1). A 3-4-5 aim at (3, 4) should give (0.6, 0.8). The tenfold (30, 40) should give the same (0.6, 0.8), which is what shows that the length is scaled away rather than kept. These components come out of a division, so I compare each one to four decimal places and not with exact Vector2 equality. The horizontal (10, 0) row repeats the existing check inside the theory, so the unit-vector claim is tested all in one place.

The owner is the second gap. The six-argument enemy call is checked for owner -1. The eight-argument call that Shot makes, with owner 0, is never checked for what it records. I will assert machinegun.owner is 0 beside the existing machinegun checks. I will also assert that a plain "normal" shot is not evil. That sits beside the machinegun assert and the green one. The later hit test fires "normal" shots at an enemy, so it is treated as a player shot. This assumes evil is decided by type the same way it is for the two types already checked, which I am fairly sure of but still have to confirm when I run the suite.

For MoveMe, the test passes 1000 or 2000 as the first argument and relies on its comment. The comment says 2000 keeps a shot at 795 inside the level and 1000 clears a shot at 495 through the level bound. Nothing shows that the wider setting leaves an ordinary shot alone. I will add a shot at the origin moved with 2000 and everything else the same, and expect its type to remain "normal". That is safe: the origin shot already survives the narrower 1000 bound, and the new case rules out a bug where the larger value clears everything.

The crouch test shows that setting check_down saves the player from the shot at height 5, while the shot at height 20 still hits. It never turns check_down off again. I will clear it and fire the same height-5 shot once more, expecting CheckKill to return true. This pins down that the dodge follows the player's current stance and does not stick once set. It also reuses the very shot that hit at the start, so any difference comes only from the stance.

The CheckHit test has two asserts in one fact: true at 45, false at 46. If the first fails, the second never runs, and the message only gives an assert line. I will turn it into a theory with the x position and the expected outcome as data, and keep the test name. Rows at 0 and 44 cover a shot well inside and just inside the mermaid. The rows at 45 and 46 keep the exact boundary already claimed. A row at 60 checks a clear miss. Each row reports on its own. The comment above the assert is updated to describe the whole range, not just the two edge values. The 45 and 46 checks stay as strict as before.

A few details of the data need care. I write every InlineData value as a float literal, such as 44f and 0.6f, so xUnit does not have to convert integers to float parameters. The shot at 60 relies on the mermaid ending at 45, which the existing comment states, so it lies beyond the edge on the same side as 46. The shots at 0 and 44 start at or before that edge, so they must overlap if the 45 case touches. None of the new rows depend on numbers the current asserts do not already imply.

As a worked example, the aim (30, 40) under the current helper cannot be expressed at all. With the new helper it goes to NewBullet as target point (30, 40) from (0, 0), and the theory expects X 0.6 and Y 0.8. An unnormalised direction would give 30 and 40 and fail at once. A shot at x = 44 against the mermaid is untested today. After the change it is its own theory row expecting true, alongside 45 true and 46 false.

@@ -22,6 +22,17 @@
             return b;
         }
 
+        /// <summary>
+        /// Builds a shot from the origin aimed at (toX, toY), so only the aim varies; bonus and
+        /// owner are both 0, as in Shot.
+        /// </summary>
+        static Bullets Aimed(string type, float toX, float toY)
+        {
+            var b = new Bullets();
+            b.NewBullet(0, 0, toX, toY, type, SpriteEffects.None, 0, 0);
+            return b;
+        }
+
         [Fact]
         public void NewBullet_TypeSetsSpeedDamageAndSide()
         {
@@ -29,6 +40,10 @@
             Assert.Equal(15, machinegun.speed);
             Assert.Equal(1.5f, machinegun.damage);
             Assert.False(machinegun.evil);
+            // The eight-argument call records the owner it is given, and a plain shot is the
+            // player's too.
+            Assert.Equal(0, machinegun.owner);
+            Assert.False(Shot("normal").evil);
             var green = Shot("green");
             Assert.True(green.evil);
             Assert.Equal(new Rectangle(5, 0, 5, 2), green.sprite_rectangle);
@@ -41,12 +56,30 @@
             Assert.Equal(-1, enemy.owner);
         }
 
+        [Theory]
+        [InlineData(10f, 0f, 1f, 0f)]
+        [InlineData(-10f, 0f, -1f, 0f)]
+        [InlineData(0f, 10f, 0f, 1f)]
+        [InlineData(3f, 4f, 0.6f, 0.8f)]
+        [InlineData(30f, 40f, 0.6f, 0.8f)]
+        public void NewBullet_TargetIsTheUnitAimDirection(float toX, float toY, float x, float y)
+        {
+            // Only the direction of the aim survives; its length is scaled away.
+            var target = Aimed("green", toX, toY).target;
+            Assert.Equal(x, target.X, 4);
+            Assert.Equal(y, target.Y, 4);
+        }
+
         [Fact]
         public void MoveMe_ClearsBulletsOutsideTheViewOrTheLevel()
         {
             var inside = Shot("normal");
             inside.MoveMe(1000, 1000, -500, -500, 0, 0, 800, 480);
             Assert.Equal("normal", inside.type);
+            // The wider setting used below does not clear a shot that is inside either way.
+            var insideWide = Shot("normal");
+            insideWide.MoveMe(2000, 1000, -500, -500, 0, 0, 800, 480);
+            Assert.Equal("normal", insideWide.type);
             // Only the first MoveMe argument differs between these two cases. With 2000, the shot
             // at 795 is still inside the level, so leaving the 800-wide view is what clears it.
             // With 1000, the shot at 495 is cleared by the level bound even though the view still
@@ -69,17 +102,24 @@
             // Crouching saves the player only from the shot at height 5; the one at 20 still hits.
             Assert.False(shot.CheckKill(p));
             Assert.True(Shot("green", 10, 20).CheckKill(p));
+            // Standing up again exposes the player to the low shot once more.
+            p.check_down = false;
+            Assert.True(shot.CheckKill(p));
         }
 
-        [Fact]
-        public void CheckHit_TouchingEdgesHit()
+        [Theory]
+        [InlineData(0f, true)]
+        [InlineData(44f, true)]
+        [InlineData(45f, true)]
+        [InlineData(46f, false)]
+        [InlineData(60f, false)]
+        public void CheckHit_TouchingEdgesHit(float x, bool hits)
         {
             var e = new Enemy();
             e.New_Enemy(0, 0, "mermaid", 1);
-            // At 45 the shot just meets the mermaid's edge and counts; one pixel further it
-            // misses.
-            Assert.True(Shot("normal", 45, 0).CheckHit(e));
-            Assert.False(Shot("normal", 46, 0).CheckHit(e));
+            // At 45 the shot just meets the mermaid's edge and counts; from one pixel further on
+            // it misses, and anywhere short of the edge it overlaps and hits.
+            Assert.Equal(hits, Shot("normal", x, 0).CheckHit(e));
         }
     }
 }
